The code that fills the designer's combo boxes with dimension elements and with dimensions spells out the same item handling twice. Both fills build the "-" entry in identical lines, and both repeat the sequence that creates an entry, appends it and selects it on an id match. Anyone adjusting how an entry is built or selected has to find every copy, and a missed one makes the two kinds of combo behave differently. Please have that handling exist once. Entries, their order, captions, data contexts and the resulting selection must stay as they are, and existing callers must not need changes.

FillDimCombo and FillDimsCombo do nearly the same job for two kinds of source object. When addNullItemIn is set, each creates a ComboBoxItem with the content "-" and a null DataContext, adds it to the combo, sets IsSelected and assigns SelectedItem. Those eight statement lines are the same in both methods, character for character. Each loop then repeats the pattern for real entries: create the item from a caption and a source object, add it, and mark it selected if its id equals idToSelectIn.

So the sequence of create, add and perhaps select stands four times, and only three things vary: the content, the data context, and whether the item becomes the selection. Nothing here is wrong today. The risk is drift. The selection step is really two statements that belong together, IsSelected on the item and SelectedItem on the combo, and a later correction to one copy could easily miss the other three.

I want one private helper, AddComboBoxItem, taking the combo, the content, the data context and a flag for selecting. The four sites then each become a single call. The placeholder passes "-", null and true; the loops pass the caption, the element or dimension, and the result of the id comparison. The comparison stays at the call site because it is the one part that truly differs: elem.ID against a string in one method, dim.DimId against a DimId in the other.

An alternative is to merge the two fill methods into one generic method with delegates for caption and id. I don't like that here. The element loop filters each entry through IsAllowed and the dimension loop has no such check, so a merged method would need a filter delegate too, and it would read worse than two short loops. Another option is a helper for the "-" entry only, but that leaves the longer duplicated part in the loops untouched.

The order inside the helper matters. A WPF combo can raise SelectionChanged as soon as the selection moves, and a handler may look at the items at that moment. The present lines add the item first, then set IsSelected, then SelectedItem, and the helper keeps exactly that order. I type the content and data context parameters as object, since that is what the Content and DataContext properties take, so captions and source objects pass through without any conversion.

Take an element fill with the placeholder on, two permitted elements with the IDs "2023" and "2024", and idToSelectIn set to "2024". Under the present lines "-" is added and selected, "2023" is added without being selected, and "2024" is added and takes over the selection, so the combo ends at index 2. With the helper the flags are true, false and true in that order, and the combo again ends at index 2. If idToSelectIn is null, the flags are true, false and false, and "-" stays selected at index 0.

The null test on idToSelectIn has to survive the move into a single condition. Writing (idToSelectIn != null) && elem.ID.Equals(idToSelectIn) short-circuits just as the nested ifs do, so a null id never reaches Equals. If two elements share the wanted ID, each match still selects its own item in turn and the last one wins, because the loop does not break on a match. The same holds for dimensions compared by DimId.

There is one small shift, and it sits on a path that already fails. The comparison is now evaluated before the item is appended rather than after. If an element had a null ID while an id was being looked for, the call throws a NullReferenceException both before and after, but the combo would hold one entry fewer when it does. The same applies to a dimension with a null DimId. The fill is abandoned halfway in either case, so I don't think it is worth splitting the helper to preserve it.

Nothing around these places needs to follow. Both method signatures stay, and the helper is private, so no new name reaches other files. SettingsToolbarUltimate fills dimension combos with the placeholder on and reads the choice back through GetSelectedStarDim, which depends on the source object being in DataContext; the helper stores it there unchanged. The comment explaining what a null idToSelectIn leaves selected is still true, so it stays above the element call.

A test has to create the combo on an STA thread. It should pin the item count, the content and data context of each item, and SelectedItem for four cases: placeholder with no match, placeholder with a match, no placeholder with a null id, and two entries with the same id. FillDimsCombo is internal, so the test project probably needs access to it, while the element fill can be reached through the public methods given a dimension whose elements are already loaded.

@@ -174,14 +174,7 @@
 
             if (addNullItemIn)
             {
-                ComboBoxItem emptyComboBoxItem = new ComboBoxItem
-                {
-                    Content = "-",
-                    DataContext = null
-                };
-                comboBoxIn.Items.Add(emptyComboBoxItem);
-                emptyComboBoxItem.IsSelected = true;
-                comboBoxIn.SelectedItem = emptyComboBoxItem;
+                AddComboBoxItem(comboBoxIn, "-", null, true);
             }
 
             if ((stardim != null) && (stardim.Elements != null))
@@ -190,25 +183,32 @@
                 {
                     if (IsAllowed(starMainPageIn, stardim, elem))
                     {
-                        var cbItem = new ComboBoxItem
-                        {
-                            Content = elem.Caption,
-                            DataContext = elem
-                        };
-                        comboBoxIn.Items.Add(cbItem);
-
                         // With a null idToSelectIn no element is selected, leaving either the "-"
                         // item or nothing selected.
-                        if (idToSelectIn != null)
-                        {
-                            if (elem.ID.Equals(idToSelectIn))
-                            {
-                                cbItem.IsSelected = true;
-                                comboBoxIn.SelectedItem = cbItem;
-                            }
-                        }
+                        AddComboBoxItem(comboBoxIn, elem.Caption, elem, (idToSelectIn != null) && elem.ID.Equals(idToSelectIn));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends an item with the given content and DataContext. With selectIn the new item
+        /// becomes the combo's selection, replacing any earlier one; otherwise the selection is
+        /// left as it is.
+        /// </summary>
+        private static void AddComboBoxItem(ComboBox comboBoxIn, object contentIn, object dataContextIn, bool selectIn)
+        {
+            var cbItem = new ComboBoxItem
+            {
+                Content = contentIn,
+                DataContext = dataContextIn
+            };
+            comboBoxIn.Items.Add(cbItem);
+
+            if (selectIn)
+            {
+                cbItem.IsSelected = true;
+                comboBoxIn.SelectedItem = cbItem;
             }
         }
 
@@ -428,14 +428,7 @@
 
             if (addNullItemIn)
             {
-                ComboBoxItem emptyComboBoxItem = new ComboBoxItem
-                {
-                    Content = "-",
-                    DataContext = null
-                };
-                comboBoxIn.Items.Add(emptyComboBoxItem);
-                emptyComboBoxItem.IsSelected = true;
-                comboBoxIn.SelectedItem = emptyComboBoxItem;
+                AddComboBoxItem(comboBoxIn, "-", null, true);
             }
 
             if (stardimsIn != null)
@@ -444,21 +437,7 @@
                 {
                     foreach (StarDim dim in stardimsIn)
                     {
-                        ComboBoxItem cbItem = new ComboBoxItem
-                        {
-                            Content = dim.Caption,
-                            DataContext = dim
-                        };
-                        comboBoxIn.Items.Add(cbItem);
-
-                        if (idToSelectIn != null)
-                        {
-                            if (dim.DimId.Equals(idToSelectIn))
-                            {
-                                cbItem.IsSelected = true;
-                                comboBoxIn.SelectedItem = cbItem;
-                            }
-                        }
+                        AddComboBoxItem(comboBoxIn, dim.Caption, dim, (idToSelectIn != null) && dim.DimId.Equals(idToSelectIn));
                     }
                 }
             }
